The queue's Count, HasMore and Dequeue members are harder to read than their job warrants. Count and HasMore repeat the same locked read, and all three carry their answer out of the lock in a placeholder variable, which Dequeue then tests a second time. Simplify them so each outcome is plain and the locking is easy to check, with no change in results, signalling or locking for callers.

Count and HasMore do almost the same work. Each declares a local named c with a throwaway value, takes the lock on the queue's SyncRoot, overwrites c, leaves the lock and returns c. The only real difference is that HasMore compares the count with zero. Dequeue has a related shape: hasValue starts as false, is set inside the lock, is tested there to decide on removal, and is tested again after the lock to decide whether to set the reset event. The cause is a habit of having a single return at the end, which a lock block does not need, because returning from inside it still releases the monitor.

I let Count return straight from its lock and define HasMore as Count being greater than zero. That leaves one locked read of the size. HasMore still takes the lock once, through Count, and its answer is still a snapshot that another thread can outdate as soon as the lock is released, exactly as today. I could keep a separate lock in HasMore and only drop its local, but the duplicated read would remain.

In Dequeue the success path can finish where the item is taken: remove it, set IsLocked, return true. Anything that gets past the lock is then the empty case, so the reset signal and the false result follow without a condition. I do not want to reuse HasMore for the emptiness check, tempting as it is. If it ran ahead of the lock, two consumers facing one item could both see true, and the second would call Dequeue on an empty Queue, which throws InvalidOperationException. The check and the removal have to stay under the same lock. I also avoid an else branch inside the lock for the reset event, since that would signal while the lock is held, and the existing comment says the signal happens outside it.

Take a SafeQueue of int holding 7 alone. Today Count gives 1, HasMore gives true, and Dequeue sets hasValue to true, hands back 7, skips the reset signal and returns true. With the new lines the values are the same, and Dequeue returns true from inside the lock. Call Dequeue again on the now empty queue: today hasValue stays false, item is 0, the reset event is set and the result is false. The new lines fall through the lock to the same signal and the same false, with item still 0 because default(T) is assigned first.

Tests should pin down both Dequeue outcomes, including that the reset event is set only for the empty one and that IsLocked becomes true only after a removal. A check that another thread can still use the queue after a successful Dequeue would confirm that the early return releases the lock. Count and HasMore need only an empty and a non-empty case.

@@ -29,26 +29,16 @@
         {
             get
             {
-                int c = 0;
                 lock (((ICollection)_que).SyncRoot)
                 {
-                    c = _que.Count;
+                    return _que.Count;
                 }
-                return c;
             }
         }
 
         public bool HasMore
         {
-            get
-            {
-                bool c = false;
-                lock (((ICollection)_que).SyncRoot)
-                {
-                    c = _que.Count > 0;
-                }
-                return c;
-            }
+            get { return Count > 0; }
         }
 
         public EventWaitHandle DisposingEvent
@@ -160,26 +150,21 @@
 
         public bool Dequeue(out T item)
         {
-            bool hasValue = false;
             item = default(T);
             lock (((ICollection)_que).SyncRoot)
             {
-                hasValue = _que.Count > 0;
-                if (hasValue)
+                if (_que.Count > 0)
                 {
                     item = _que.Dequeue();
                     IsLocked = true;
+                    return true;
                 }
             }
 
             // A dequeue on an empty queue sets the reset event outside the lock, leaves item as
             // default(T) and returns false.
-            if (!hasValue)
-            {
-                ResetEvent.Set();
-            }
-
-            return hasValue;
+            ResetEvent.Set();
+            return false;
         }
 
     }
